The bouncing bullet can get caught on walls. A wall that is still overlapped on the next collision check turns the bullet round again, back into the wall, and spawns another impact effect. A second wall in a corner, or a wall behind a zombie that was already hit, is ignored altogether.

The bullet should bounce once per contact, away from every wall or bound it is moving into, with one impact effect per bounce. It should never be turned back towards a wall or zombie it is already leaving. A zombie still overlapped during a wall bounce must not become hittable again through that bounce.

CheckCollider runs a zero-distance CircleCast, so it is really an overlap test, and it passes on a single hit. When that hit is a wall or bound, OnHitWall spawns an effect, reflects moveDirection about the hit normal and clears lastVictimId. Nothing asks whether the bullet is heading into the surface or already leaving it. An overlap test keeps reporting the wall until the bullet has moved clear, so one contact can produce several reflections.

Take a floor with normal (0, 1) and a bullet moving along (1, -1). The first check reflects it to (1, 1), which is right. If the circle still overlaps the floor on the next check, the same code reflects (1, 1) back to (1, -1), and the bullet heads into the floor again with a second effect. How often this happens depends on how deep the bullet is and how far it travels between checks, but nothing in the logic prevents it.

The natural test is the sign of the dot product between moveDirection and the normal. For (1, -1) against (0, 1) it is -1, so the bullet is moving in and should bounce. For (1, 1) it is 1, so the contact is already resolved and should be left alone. I treat zero as not moving in: reflecting about a perpendicular normal changes nothing anyway, and sliding along a wall should not spawn an effect on every check. Remembering the last wall's ID, as is done for victims, would be weaker, because a bullet can legitimately hit the same wall collider twice if that collider has several faces.

That test alone is not enough, because only one hit is looked at. In a corner with the floor above and a right-hand wall with normal (-1, 0), a check that keeps returning the floor would now ignore it and never see the other wall. So I need all overlaps from CircleCastAll. With both walls in one check, (1, -1) becomes (1, 1) off the floor, then (-1, 1) off the side wall. Two adjacent wall pieces sharing a normal still give one bounce, since the second sees a direction that already points away. The same pass finds a wall that sits behind an already damaged zombie, where the present code returns early on lastVictimId and does nothing about the wall.

I don't want to widen the response to everything else. If every overlapping zombie were handled, two of them would overwrite lastVictimId in turn and both would take damage on each check. So the first hit is dispatched as it is now, and beyond it only walls and bounds count. The outline wall likewise hides the bullet only when it comes first. The first entry of the array is probably the same collider CircleCast returns, which is worth confirming in the engine. After hiding, the loop has to stop, and IsActive is the flag HideBullet itself relies on for that.

Zombies need the direction test too, but only for the reflection. One that walks into the bullet from behind should still take damage and show an effect, yet reflecting there would send the bullet into it. Damage therefore stays unconditional for a new victim.

Seeing a zombie and a wall together raises one more case. A wall bounce clears lastVictimId, so a zombie still under the bullet would be damaged again on the next check. I keep the ID when that collider is among the current overlaps, and clear it only for a bounce made away from the victim. The comments on the field and on the early return have to say so.

CircleCastAll allocates an array for its results, which I accept for simple code with the same mask and trigger behaviour. I also keep the effect ahead of the reflection in OnHitWall, in case it depends on the incoming direction. Tests should pin the repeated floor overlap, the two-wall corner, a wall behind a damaged zombie, and a zombie overlapped through a wall bounce taking damage once.

@@ -1,6 +1,7 @@
 /*
  * A straight-moving bullet that bounces. Each collision check overlaps its circle collider once.
- * On a wall or bound it reflects its move direction. On a zombie it deals damage, then reflects.
+ * On every wall or bound it is moving into, it reflects its move direction. On a zombie it deals
+ * damage, then reflects unless it is already moving away.
  * It is hidden on the outline wall layer or when liveDuration runs out, and hiding destroys the
  * object.
  */
@@ -11,7 +12,8 @@
 {
     private CircleCollider2D bulletCicleCollider;
     /// <summary>
-    /// Instance ID of the collider damaged last; it is reset to 0 by a wall bounce.
+    /// Instance ID of the collider damaged last; it is reset to 0 by a wall bounce that happens
+    /// while the bullet does not overlap that collider.
     /// </summary>
     private int lastVictimId;
 
@@ -43,19 +45,32 @@
         Vector2 colliderCenter = bulletCicleCollider.bounds.center;
         float colliderRadius = bulletCicleCollider.bounds.extents.x;
 
-        // With zero direction and distance, CircleCast acts as an overlap test, and only its
-        // single first hit is handled per check.
-        RaycastHit2D hit = Physics2D.CircleCast(colliderCenter, colliderRadius, Vector2.zero, 0f, layerMaskCollider.value);
+        // With zero direction and distance, CircleCastAll acts as an overlap test. The first hit
+        // is always handled; after it only walls and bounds are, so that none of them is missed.
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(colliderCenter, colliderRadius, Vector2.zero, 0f, layerMaskCollider.value);
 
-        if (hit)
-            OnHitsCollider(hit);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (i > 0 && !IsWall(hits[i])) continue;
+
+            OnHitsCollider(hits[i], hits);
+
+            // The hit may have hidden the bullet.
+            if (!IsActive) return;
+        }
     }
 
-    private void OnHitsCollider(RaycastHit2D hit)
+    private bool IsWall(RaycastHit2D hit)
     {
-        if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Wall") || hit.collider.gameObject.layer == LayerMask.NameToLayer("Bound"))
+        int hitLayer = hit.collider.gameObject.layer;
+        return hitLayer == LayerMask.NameToLayer("Wall") || hitLayer == LayerMask.NameToLayer("Bound");
+    }
+
+    private void OnHitsCollider(RaycastHit2D hit, RaycastHit2D[] hits)
+    {
+        if (IsWall(hit))
         {
-            OnHitWall(hit);
+            OnHitWall(hit, hits);
         }
         else if (hit.collider.gameObject.layer == outLineWallLayer)
         {
@@ -71,7 +86,7 @@
     {
         int hitObjectId = hit.collider.GetInstanceID();
         // For example, a zombie that overlaps the bullet for several frames takes damage once;
-        // after a wall bounce the same zombie can be hit again.
+        // after a wall bounce away from it the same zombie can be hit again.
         if (lastVictimId == hitObjectId) return;
        
         lastVictimId = hitObjectId;
@@ -87,15 +102,31 @@
 
         // Reflecting about the hit normal sends the bullet back off the zombie, just as it does
         // off walls.
-        moveDirection = Vector2.Reflect(moveDirection, hit.normal);
+        if (IsMovingInto(hit.normal))
+            moveDirection = Vector2.Reflect(moveDirection, hit.normal);
     }
 
-    private void OnHitWall(RaycastHit2D hit)
+    private void OnHitWall(RaycastHit2D hit, RaycastHit2D[] hits)
     {
+        // A wall that is still overlapped after the bounce must not turn the bullet back.
+        if (!IsMovingInto(hit.normal)) return;
+
         SpawnImpactEffect(hit.point);
 
         moveDirection = Vector2.Reflect(moveDirection, hit.normal);
+
+        // A victim that is still overlapped stays remembered, so it is not damaged twice.
+        foreach (RaycastHit2D otherHit in hits)
+        {
+            if (otherHit.collider.GetInstanceID() == lastVictimId) return;
+        }
+
         lastVictimId = 0;
+    }
+
+    private bool IsMovingInto(Vector2 surfaceNormal)
+    {
+        return Vector2.Dot(moveDirection, surfaceNormal) < 0f;
     }
 
     protected override void HideBullet()
